A note type can only be looked up by name through `InsertIfNotExists`, and that call writes a new row whenever the name is unknown. Code that merely wants to know whether a note type exists, or to load it by name, risks creating it as a side effect, for instance from a mistyped name.

We want a read-only way to load a note type by its name, with or without passing an engine. It should use the same name matching as today, report whether a row was found, and leave the record's values alone if none was. `InsertIfNotExists` must keep behaving as it does now.

`InsertIfNotExists` does two jobs in one body. It looks for a row whose name equals the instance's `Name`, and then it either inserts the record or adopts the stored `Id` and calls `Select` to load that row. The lookup half is useful by itself, but the only road to it goes through a branch that calls `Insert` when the scalar result is null. A caller who wants to read and never write has no safe entry point here.

The cause is purely structural, since the query already says everything a read needs. The condition compares `UPPER` of the name column with `UPPER` of the parameter, so the match ignores case, and the result is a single value that is cast to `int` and assigned to `Id`. I therefore don't need a new query; I need the existing one to be reachable without the insert attached to it.

I will let the existing lookup become the body of a new `SelectIfExists`, and have `InsertIfNotExists` call it first and insert only when it returns false. The alternative would be a flag on `InsertIfNotExists` that suppresses the insert, but a method of that name that doesn't insert reads badly, and its return value would have to mean something different depending on the flag. Copying the query into a second method is worse still, because the two name comparisons could drift apart and a record could be found by one and missed by the other.

The return values need care because they point in opposite directions. `InsertIfNotExists` returns true for inserted and false for selected, while a method called `SelectIfExists` should return true when it has selected something. So the null branch now returns false, the matching branch returns true, and `InsertIfNotExists` turns a true from the lookup into its own false. Getting this backwards would insert duplicates, so it is the first thing I would check.

Take a table with one row, `Id` 7 and name "WARNING", and an instance whose `Name` is "Warning". Today `InsertIfNotExists` finds 7, sets `Id` to 7, reloads the row and returns false; afterwards it does the same by way of the lookup, and `SelectIfExists` on such an instance gives true with `Id` 7. With `Name` set to "Draft" the scalar is null: `InsertIfNotExists` inserts and returns true both before and after, whereas `SelectIfExists` returns false, writes nothing and leaves `Id` and `Name` as they were.

The missing-engine check stays at the head of the lookup. Since `InsertIfNotExists` now does nothing before calling it, an instance without an engine still gets the same `NullReferenceException` with the same message, and the new method throws it too. I will also add an overload taking a `DbEngine`, matching the pair that exists for inserting. It stores the engine on the instance even when no row is found, which I want stated in a comment because it is the one thing that changes on a miss. A null `Name` needs no special handling: it is passed as the parameter as before, and a comparison with null most likely matches nothing.

Several concrete note types, such as `HlpIssueNoteType` and `InvItemNoteType`, derive from this class and simply inherit the new methods. It still has to be checked that neither they nor `StandardizedRecord` already declare a member called `SelectIfExists`, since that would produce a hiding warning. Two comments need attention as well: the one in `BaseNames` names only `InsertIfNotExists` as the user of the name column, and the summary on `Name` should say that it is the lookup key and that case is ignored.

Tests should pin down that a miss leaves the row count and the instance's values unchanged, that a hit with different casing loads the stored `Id`, and that the missing engine throws from both methods. For `InsertIfNotExists`, calling it on two separate instances with the same new name should give true and then false, with a single row in the table.

@@ -22,8 +22,8 @@
     new public static class BaseNames
     {
       /// <summary>
-      /// Name is used by InsertIfNotExists to look up an existing type, so renaming it changes the
-      /// duplicate check.
+      /// Name is used by SelectIfExists and InsertIfNotExists to look up an existing type, so
+      /// renaming it changes both the lookup and the duplicate check.
       /// </summary>
       public static readonly string Id = "Id";
       public static readonly string StdId = "StdId";
@@ -38,7 +38,7 @@
     [Column("Id", dbType: DbDataType.Int)]
     public virtual int Id { get; set; }
 
-    /// <summary>Name of the note type.</summary>
+    /// <summary>Name of the note type. Lookups by name ignore case.</summary>
     [DataMember(IsRequired = true)]
     [Column("Name", dbType: DbDataType.NVarChar, length:255)]
     public virtual string Name { get; set; }
@@ -82,6 +82,33 @@
     /// <returns>[<c>true</c>] inserted, [<c>false</c>] selected</returns>
     public bool InsertIfNotExists()
     {
+      // A match has already been loaded into this instance, so there is nothing to insert.
+      if (SelectIfExists())
+        return false;
+
+      // No match means the name is new, so the record is inserted as it stands.
+      Insert(null, false, false);
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the resource with the same name if there is one. Never inserts.
+    /// </summary>
+    /// <param name="engine">Engine to work on the object with.</param>
+    /// <returns>[<c>true</c>] selected, [<c>false</c>] no resource with that name</returns>
+    public bool SelectIfExists(DbEngine engine)
+    {
+      // The passed engine stays on the instance even when no resource is found.
+      base.Engine = engine;
+      return SelectIfExists();
+    }
+
+    /// <summary>
+    /// Selects the resource with the same name if there is one. Never inserts.
+    /// </summary>
+    /// <returns>[<c>true</c>] selected, [<c>false</c>] no resource with that name</returns>
+    public bool SelectIfExists()
+    {
       if (Engine == null)
         throw new NullReferenceException(Properties.Resources.DataExceptionEngineNotSet);
 
@@ -97,17 +124,15 @@
       // The name goes in as a parameter value, not into the command text.
       var oExists = Engine.ExecuteScalar(qCommand, Name);
 
-      // No match means the name is new, so the record is inserted as it stands.
+      // Without a match the instance keeps the values it holds.
       if (oExists.IsNull)
-      {
-        Insert(null, false, false);
-        return true;
-      }
+        return false;
+
       // On a match the existing Id is adopted and Select reloads the stored row into this
       // instance.
       Id = (int)oExists;
       Select(null, false);
-      return false;
+      return true;
     }
 
     public override string ToString()
